Clean up how the composition content type persister fills in its parent and allowed child aliases. Today the two alias lists are built and sorted in two different ways within one method, and the local names mislead: one called parentRelations holds resolved content types, and one called masterContentTypeAlias holds a content type rather than an alias. That makes the method harder to read and lets the two orderings drift apart. The ordering should be stated once and the names should say what they hold. Retrieved document types and media types must come out exactly as they do now.

PerformRetrieveItem fills two alias lists, and it goes about them differently. For the parents it creates an empty MasterContentTypes list when there is at least one parent, then loops over the parents ordered by Alias and adds each alias. For the allowed children it adds aliases in whatever order the relations arrive, copies the list reference into a local, and only then replaces the property with a sorted copy. Both end in the same place, an alphabetically ordered list of strings, but a reader has to work through both routes to see that.

The names make it worse. parentRelations is the result of passing every relation's ParentId through ContentTypeHelper.Get, so it holds content types, not relations. masterContentTypeAlias is the result of FirstOrDefault over those content types, which is why the next lines have to read masterContentTypeAlias.Alias. I want parentContentTypes and masterContentType instead, so that the null check and the assignment to item.MasterContentType read as what they are.

For the ordering I add one small private static method, SortAliases, which takes a sequence of strings and returns a sorted List<string>. It uses OrderBy with the default comparer, which is what both present sorts already use for strings. An ordinal comparison might look tidier, but it could move aliases that differ in case, and a changed order in the retrieved item is precisely what this work must not cause. Being private, the method adds nothing to what subclasses see.

The parents then need a single statement inside the existing Any check: select the aliases and sort them. Sorting content types by Alias and then reading Alias gives the same sequence as reading Alias first and sorting the strings, and OrderBy is stable, so aliases that compare equal keep their relative order too. The Any check has to stay. Without it, an item with no parents would get a fresh empty list in place of whatever the base call left in MasterContentTypes, and that is a visible difference.

For the children I replace the loop with a query that looks up each AllowedId through DocumentTypeHelper.Get, drops the nulls and takes the alias. The loop declares its element type explicitly, so I keep that conversion with Cast, which works whether or not the collection is generic. The result is concatenated after item.AllowedChildContentTypes and not used alone, because the present code appends to whatever the list already holds. The query is lazy, but SortAliases enumerates it once and immediately, so each allowed id still costs one lookup and the lookups still happen before the method returns.

Two inputs show the equivalence. With parents "b" and "a", the present code creates an empty list and adds "a" then "b"; the new code selects "b", "a" and sorts them to "a", "b". With an empty starting child list and allowed ids that resolve to "news", nothing and "article", the present loop adds "news" and "article", skips the unresolved one, and the final sort gives "article", "news". The new query yields "news", "article" after the null filter and sorts to the same list.

One internal difference is worth noting: the list that the base call put in AllowedChildContentTypes is no longer appended to before being replaced. The property already ends up pointing at a new list today, so this matters only to code that kept a reference to the earlier list, which is unlikely but should be checked in the base persister. The master lookup keeps its predicate as it is, so ParentUmbracoNode is still read only when there is at least one parent to compare.

I considered splitting the method into one part for parents and one for children. Once the sorting is shared, each part is only a few statements, and separate methods would mostly pass the item, the content type and the session around. DocumentTypeItem overrides PerformRetrieveItem and calls the base version, and MediaTypeItem derives from the same class, so the signature stays exactly as it is and neither of them needs to change.

Tests should pin the results and not the shape of the code. The useful cases are parents supplied out of order, no parents at all with MasterContentTypes left as the base call set it, a tree parent among several parents becoming MasterContentType, and no match leaving MasterContentType alone. For the children, a mix of resolvable and stale allowed ids, plus a starting list that already has an entry, would cover the null filter and the concatenation.

@@ -22,55 +22,49 @@
             get { return true; }
         }
 
+        // Sorting makes the stored lists independent of relation order, so aliases "b" and "a"
+        // are stored as "a", "b".
+        private static List<string> SortAliases(IEnumerable<string> aliases)
+        {
+            return aliases.OrderBy(x => x).ToList();
+        }
+
         protected override T PerformRetrieveItem(ItemIdentifier itemId, CmsContentType contentType, global::NHibernate.ISession session)
         {
             var item = base.PerformRetrieveItem(itemId, contentType, session);
 
             // Each relation's ParentId costs one session lookup, and ToArray makes sure the sort
             // and the search below use the same resolved set.
-            var parentRelations =
+            var parentContentTypes =
                     contentType.ParentRelations.Select(x => ContentTypeHelper.Get(x.ParentId, session)).ToArray();
 
             // The list is created only when there is a parent; with none, MasterContentTypes stays
             // as the base call left it.
-            if (parentRelations.Any())
+            if (parentContentTypes.Any())
             {
-                item.MasterContentTypes = new List<string>();
-            }
-
-            // Sorting makes the output independent of relation order, so parents "b" and "a" are
-            // stored as "a", "b".
-            foreach (var parent in parentRelations.OrderBy(x => x.Alias))
-            {
-                item.MasterContentTypes.Add(parent.Alias);
+                item.MasterContentTypes = SortAliases(parentContentTypes.Select(x => x.Alias));
             }
 
             //get the master content type among the parents
-            var masterContentTypeAlias =
-                parentRelations.FirstOrDefault(
+            var masterContentType =
+                parentContentTypes.FirstOrDefault(
                     x => x.UmbracoNode.UniqueId == contentType.UmbracoNode.ParentUmbracoNode.UniqueId);
 
-            if (masterContentTypeAlias != null)
+            if (masterContentType != null)
             {
-                item.MasterContentType = masterContentTypeAlias.Alias;
+                item.MasterContentType = masterContentType.Alias;
             }
 
             // set the allowed child types
-            foreach (CmsContentTypeAllowedContentType allowedContentType in contentType.AllowedContentTypes)
-            {
-                CmsContentType allowedChildContentType = DocumentTypeHelper.Get(allowedContentType.AllowedId,
-                                                                                session);
-                // Allowed ids that no longer resolve to a content type are skipped rather than
-                // failing the retrieval.
-                if (allowedChildContentType != null)
-                {
-                    item.AllowedChildContentTypes.Add(allowedChildContentType.Alias);
-                }
-            }
+            // Allowed ids that no longer resolve to a content type are skipped rather than
+            // failing the retrieval.
+            var allowedChildAliases =
+                contentType.AllowedContentTypes.Cast<CmsContentTypeAllowedContentType>()
+                    .Select(x => DocumentTypeHelper.Get(x.AllowedId, session))
+                    .Where(x => x != null)
+                    .Select(x => x.Alias);
 
-            var allowedChildContentTypes = item.AllowedChildContentTypes;
-
-            item.AllowedChildContentTypes = allowedChildContentTypes.OrderBy(x => x).ToList();
+            item.AllowedChildContentTypes = SortAliases(item.AllowedChildContentTypes.Concat(allowedChildAliases));
 
             return item;
         }
